Tab unlock announcements can go missing. If any screen asks whether a tab is unlocked after its level or task condition is met, but before the module handles that change, the question itself marks the tab as dealt with and players never see the announcement. A finished task also announces one tab at most, even when several wait for it. Every tab that opens during play should be announced exactly once, whoever asked about it earlier. Tabs already open at a state change stay silent. Tabs and entry functions should share one rule for judging a condition, with their answers unchanged.

The trouble starts with tabFinishedList doing two jobs. Its own comment says it holds tab ids "already reported or found unlocked", and those are different facts. One answers whether a tab is open, the other whether the player has been told. As long as both live in one set, learning the first fact silently claims the second.

The place where this bites is IsFunctionTabUnlock. When a condition holds, it calls AddToTabFinishedList before returning, so a plain question has a lasting effect. OnChangeIntAttr then starts each pass with FindInTabFinishedList and skips whatever it finds, and OnTaskFinish returns early on the same test. Whether TabUnlockEventHandler fires therefore depends on who ran first.

A concrete case: tab 7 has a single level condition of value 30, and the hero goes from 29 to 30. Suppose another listener on the same attribute change asks IsFunctionTabUnlock(7) first, and the attribute already reads 30. The comparison 30 >= 30 holds, 7 goes into tabFinishedList, and the caller gets true. When OnChangeIntAttr reaches 7, it finds the id and continues, so no event fires, and none fires on later levels either. With the two facts kept apart, the same question still returns true, but the level pass looks at a different set, does not find 7, and fires once.

This order is not far-fetched. The guide system, the tab trigger and some interface code all call IsFunctionTabUnlock, and the interface code also passes a new level to IsMatchTabLevel, so it probably reacts to the very same level change. I don't want to depend on handler registration order to get announcements right.

The second gap is in OnTaskFinish. It asks GetTabUnlockInfoByTaskID for the finished task and gets back a single TabUnlock. If tabs 11 and 12 both wait for task 5001, at most one of them can be announced when 5001 finishes. The other is eventually recorded by a query or a rebuild and never announced. Under the new lines, both ids are examined, both carry a task condition equal to 5001, and both fire, 11 before 12.

I considered the smallest fix, which is to stop IsFunctionTabUnlock from recording anything. That would cure the first case, but the set would then stop serving as a memory of open tabs for queries, and the rebuild would need its own recording anyway. Keeping tabFinishedList as the memory and adding tabAnnouncedList beside it states both facts plainly, and the query path keeps its quick early return.

The rebuild in TabFinishedListInit has to fill both sets. Its purpose is to absorb tabs that are already open at a state change without firing the event, and that must hold. There is a trap here: IsFunctionTabUnlock returns true when a tab has no configuration, but does not record it. If I marked a tab as announced on that true, a tab whose configuration arrives late would be muted until the next rebuild. So I copy the contents of tabFinishedList into tabAnnouncedList after the loop, which takes only tabs whose conditions were really met.

For finished tasks, I scan the same id range as the level pass instead of using the single lookup. IsMatchTabTaskFinish already exists as a private method with the right shape, yet it takes a taskId and never looks at it; it asks whether any task condition of the tab is finished. I make it answer the question its parameter implies: does this tab have a task condition for exactly this task. I deliberately do not ask IsTaskAllFinished there, because the present handler announces on the finish event without asking it, and the task system may not have updated its own state at that moment.

That replacement assumes the lookup maps a task to a tab through the same condition values. IsTaskAllFinished is given those values, so they are task ids, and the assumption is probably sound, but it is worth checking against the configuration class. The scan covers 28 ids per finished task, which is a small cost for something that happens at human pace.

Both handlers now gather the tabs that qualify and hand them to one method, AnnounceTabs. It records every tab in the batch in both sets before it fires any event. The present code records one tab just before its own event, so that a handler asking about that tab sees it as open. With two tabs opened by one task, that promise should cover both: a handler told about 11 may well ask about 12. Recording first also means that a handler causing a nested level change cannot announce the same tab twice.

Inside the firing loop, I check TabUnlockEventHandler for null before each call, not once up front. The event is static and the unlock trigger unsubscribes from it, so the last subscriber might leave while handling the first tab. The cost of recording first is that an exception in a handler leaves the rest of the batch recorded but unannounced. I accept that, since handlers are expected not to throw, and a catch here would hide their faults.

The last part is condition judging. IsFunctionTabUnlock and IsFunctionUnlock each carry a switch over level and task conditions with the same comparisons, and since I am separating judging from recording, one IsConditionMet is the natural home for both. A level condition still needs a hero and lv >= value, a task condition still needs the task system to agree, and anything else, including FUNCUNLOCK_NONE, counts as not met. The loops stop at the first met condition, which cannot alter an any-of answer. IsFunctionUnlock keeps to its first two conditions.

What callers notice is more events, never different answers from the queries. One side effect deserves a thought: a tab that the rebuild could not see as open, say because no hero existed yet, is no longer hushed by a later question, so a level change or a finished task may announce it. That is late, but it is better than silence, and it still happens once.

Tests should pin the query-then-level order for tab 7 with exactly one event, and a second level change with none. They should cover two tabs on task 5001, with the first handler asking about the second tab and getting true. They should also check that a tab open at a state change stays silent on the next level, that a tab without configuration during the rebuild can still be announced later, and that a tab with both a level and a task condition fires only for whichever comes first.

@@ -1,11 +1,12 @@
 /*
  * Decides whether entry functions and UI tabs are unlocked, and announces newly unlocked tabs
  * through the static TabUnlockEventHandler. Init creates and loads a FunctionUnlockConfig, then
- * subscribes to task completion and game-state changes. Each state change rebuilds tabFinishedList
+ * subscribes to task completion and game-state changes. Each state change rebuilds the tab records
  * by checking every tab id, and a login-to-adventure change also rebinds the level listener to the
- * current hero. Level changes and finished tasks then fire the event once per tab, because
- * tabFinishedList records each tab when it is reported or found unlocked, and already-recorded
- * tabs are skipped.
+ * current hero. Level changes and finished tasks then fire the event once per tab. Two sets keep
+ * this independent of plain queries: tabFinishedList holds the tabs known to be unlocked, and
+ * tabAnnouncedList holds the tabs that need no further announcement. Asking whether a tab is
+ * unlocked only ever touches the first one.
  */
 using pelnelix;
 using net;
@@ -41,10 +42,15 @@
         FunctionUnlockConfig m_functionUnlockConfig;
 
         /// <summary>
-        /// Tab ids already reported or found unlocked; entries are only removed when
-        /// TabFinishedListInit rebuilds the set.
+        /// Tab ids known to be unlocked, whether through an announcement, a rebuild or a query;
+        /// entries are only removed when TabFinishedListInit rebuilds the set.
         /// </summary>
         HashSet<int> tabFinishedList = new HashSet<int>();
+        /// <summary>
+        /// Tab ids that need no further announcement: already announced, or unlocked when
+        /// TabFinishedListInit last ran. Queries never add to this set.
+        /// </summary>
+        HashSet<int> tabAnnouncedList = new HashSet<int>();
        
 
         public void Init()
@@ -95,8 +101,9 @@
                     m_hero.Attribute.OnModifyIntAttributeEvent.RegisterHandler(OnChangeIntAttr);
                 }
             }
-            // Runs on every state change. It rebuilds the unlocked set from current level and task
-            // state without firing TabUnlockEventHandler.
+            // Runs on every state change. It rebuilds both tab sets from current level and task
+            // state without firing TabUnlockEventHandler, so tabs that are already open here stay
+            // silent afterwards.
             TabFinishedListInit();
         }
 
@@ -121,50 +128,41 @@
             //Tab 的式解锁
             if (iType == ACTORATTRIBUTE_LEVEL)
             {
-                // Scans every tab id after a level change; tabs already in tabFinishedList are
-                // skipped, so each tab fires at most once.
+                // Scans every tab id after a level change. Only tabAnnouncedList decides what is
+                // skipped: a tab that a query has already found unlocked still gets its event.
+                List<pelnelix.TabUnlock> openedTabs = new List<pelnelix.TabUnlock>();
                 for (int i = TAB_UNLOCK_FIRST; i != TAB_UNLOCK_END; i++)
                 {
-                    if (FindInTabFinishedList(i))
+                    if (tabAnnouncedList.Contains(i))
                         continue;
                     pelnelix.TabUnlock cfg = GetTabUnlock(i);
                     //判断当前解锁是否已经解锁了
                     if(cfg!=null && IsMatchTabLevel(cfg,iNew))
                     {
-                        // The tab is recorded before the event fires, so a handler that calls
-                        // IsFunctionTabUnlock already sees it as unlocked.
-                        AddToTabFinishedList(cfg.ID);
-                        if (null!=TabUnlockEventHandler)
-                        {
-                            TabUnlockEventHandler(cfg.EntryID, GetTabUnlockCfgString(cfg.szFunctionName));
-                        }
+                        openedTabs.Add(cfg);
                     }
                 }
+                AnnounceTabs(openedTabs);
            }
         }
 
         private void OnTaskFinish(TaskData data)
         {
-            // Uses the task-to-tab map built when the tab table loaded; tasks that no tab depends
-            // on are ignored.
-            pelnelix.TabUnlock tabUnlockCfg = m_functionUnlockConfig.GetTabUnlockInfoByTaskID(data.TaskBase.iTaskID);
-            if(tabUnlockCfg == null)
-            {
-                return;
-            }
-
-            if (FindInTabFinishedList(tabUnlockCfg.ID))
-            {
-                return;
-            }
-
-            // Recording the tab here stops a later level change from announcing the same tab
-            // again.
-            AddToTabFinishedList(tabUnlockCfg.ID);
-            if (null != tabUnlockCfg && null != TabUnlockEventHandler)
-            {
-                TabUnlockEventHandler(tabUnlockCfg.EntryID, GetTabUnlockCfgString(tabUnlockCfg.szFunctionName));
-            }
+            // Several tabs may wait for the same task, so every tab id is checked. Tasks that no
+            // tab depends on leave the list empty and announce nothing.
+            int taskId = data.TaskBase.iTaskID;
+            List<pelnelix.TabUnlock> openedTabs = new List<pelnelix.TabUnlock>();
+            for (int i = TAB_UNLOCK_FIRST; i != TAB_UNLOCK_END; i++)
+            {
+                if (tabAnnouncedList.Contains(i))
+                    continue;
+                pelnelix.TabUnlock cfg = GetTabUnlock(i);
+                if (cfg != null && IsMatchTabTaskFinish(cfg, taskId))
+                {
+                    openedTabs.Add(cfg);
+                }
+            }
+            AnnounceTabs(openedTabs);
         }
 
         public pelnelix.FunctionUnlock GetFunctionUnlock(int id)
@@ -199,30 +197,11 @@
             if (null == cfg)
                 return true;
             bool canUnlock = false;
-            int index = 0;
-            for (index = 0; index < cfg.Conditions.Length; index++)
-            {
-                switch (cfg.Conditions[index].Type)
-                {
-                    case (int)ENM_FUNCUNLOCK_CDNTYPE.FUNCUNLOCK_LEVEL:
-                        {
-                            // With no hero available, a level condition cannot be met.
-                            if (CheckHero())
-                            {
-                                int lv = m_hero.Attribute.GetIntAttribute(ACTORATTRIBUTE_LEVEL);
-                                if (lv >= cfg.Conditions[index].Value)
-                                    canUnlock = true;
-                            }
-                        }
-                        break;
-                    case (int)ENM_FUNCUNLOCK_CDNTYPE.FUNCUNLOCK_TASK:
-                        {
-                            if (m_taskSystem != null && m_taskSystem.IsTaskAllFinished(cfg.Conditions[index].Value))
-                                canUnlock = true;
-                        }
-                        break;
-                }
-            }
+            for (int index = 0; index < cfg.Conditions.Length && !canUnlock; index++)
+            {
+                canUnlock = IsConditionMet(cfg.Conditions[index].Type, cfg.Conditions[index].Value);
+            }
+            // Only remembers the answer for later queries; the announcement is still due.
             if(canUnlock)
             {
                 AddToTabFinishedList(cfg.ID);
@@ -237,30 +216,9 @@
                 return true;
 
             bool canUnlock = false;
-            int index = 0;
-            for (index = 0; index < 2; index++)
-            {
-                switch (tc.Conditions[index].Type)
-                {
-                    case (int)ENM_FUNCUNLOCK_CDNTYPE.FUNCUNLOCK_NONE:
-                        break;
-                    case (int)ENM_FUNCUNLOCK_CDNTYPE.FUNCUNLOCK_LEVEL:
-                        {
-                            if (CheckHero())
-                            {
-                                int lv = m_hero.Attribute.GetIntAttribute(ACTORATTRIBUTE_LEVEL);
-                                if (lv >= tc.Conditions[index].Value)
-                                    canUnlock = true;
-                            }
-                        }
-                        break;
-                    case (int)ENM_FUNCUNLOCK_CDNTYPE.FUNCUNLOCK_TASK:
-                        {
-                            if(m_taskSystem!=null && m_taskSystem.IsTaskAllFinished(tc.Conditions[index].Value))
-                                canUnlock = true;
-                        }
-                        break;
-                }
+            for (int index = 0; index < 2 && !canUnlock; index++)
+            {
+                canUnlock = IsConditionMet(tc.Conditions[index].Type, tc.Conditions[index].Value);
             }
             return canUnlock;
         }
@@ -282,12 +240,13 @@
             return false;
         }
 
-        //判断当前Tab任务解锁完成后是否已经解锁了
+        //判断当前Tab是否由指定任务的完成来解锁
         private bool IsMatchTabTaskFinish(pelnelix.TabUnlock cfg, int taskId)
         {
             for (int i = 0; i < cfg.Conditions.Length; i++)
             {
-                if (null != m_taskSystem && cfg.Conditions[i].Type == (int)ENM_FUNCUNLOCK_CDNTYPE.FUNCUNLOCK_TASK && m_taskSystem.IsTaskAllFinished(cfg.Conditions[i].Value))
+                // The finish event itself is the proof, so the task system is not asked again.
+                if (cfg.Conditions[i].Type == (int)ENM_FUNCUNLOCK_CDNTYPE.FUNCUNLOCK_TASK && cfg.Conditions[i].Value == taskId)
                 {
                     return true;
                 }
@@ -295,6 +254,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Judges one unlock condition against the current hero level and task state. Shared by
+        /// tabs and entry functions; types other than level and task are never met.
+        /// </summary>
+        private bool IsConditionMet(int type, int value)
+        {
+            switch (type)
+            {
+                case (int)ENM_FUNCUNLOCK_CDNTYPE.FUNCUNLOCK_LEVEL:
+                    // With no hero available, a level condition cannot be met.
+                    return CheckHero() && m_hero.Attribute.GetIntAttribute(ACTORATTRIBUTE_LEVEL) >= value;
+                case (int)ENM_FUNCUNLOCK_CDNTYPE.FUNCUNLOCK_TASK:
+                    return m_taskSystem != null && m_taskSystem.IsTaskAllFinished(value);
+                default:
+                    return false;
+            }
+        }
+
         bool FindInTabFinishedList(int tabId)
         {
             return tabFinishedList.Contains(tabId);
@@ -306,16 +283,44 @@
         }
 
         /// <summary>
-        /// Clears the set and re-evaluates ids 1 to 28; IsFunctionTabUnlock adds each unlocked tab
-        /// as a side effect.
+        /// Fires TabUnlockEventHandler once for each given tab, in list order.
+        /// </summary>
+        void AnnounceTabs(List<pelnelix.TabUnlock> tabs)
+        {
+            // The whole batch is recorded before the first event fires, so a handler that calls
+            // IsFunctionTabUnlock sees every tab of the batch as unlocked, and a nested level or
+            // task change cannot announce any of them again.
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                AddToTabFinishedList(tabs[i].ID);
+                tabAnnouncedList.Add(tabs[i].ID);
+            }
+
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                // Checked for each tab, because a handler may unsubscribe while it runs.
+                if (null != TabUnlockEventHandler)
+                {
+                    TabUnlockEventHandler(tabs[i].EntryID, GetTabUnlockCfgString(tabs[i].szFunctionName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears both sets and re-evaluates ids 1 to 28; IsFunctionTabUnlock adds each unlocked
+        /// tab to tabFinishedList as a side effect, and those tabs then count as announced.
         /// </summary>
         void TabFinishedListInit()
         {
             tabFinishedList.Clear();
+            tabAnnouncedList.Clear();
             for (int index = TAB_UNLOCK_FIRST; index != TAB_UNLOCK_END; index++)
             {
                 IsFunctionTabUnlock(index);
             }
+            // Copies the recorded tabs instead of trusting the return value above, which is also
+            // true for a tab without configuration.
+            tabAnnouncedList.UnionWith(tabFinishedList);
         }
     }
 }
